The REFRESH toolbar command on the user edit form does nothing today: the form keeps showing old values and the view never hears whether the command worked. REFRESH should bring the opened bill back from the database and report its outcome to the view under "REFRESH", as NEW and DELETE do under their names. It must not throw away unsaved changes, and must not pull in some other bill when the form holds a new one or one that was just deleted. In those cases the data stays untouched and the view is told that the refresh failed.

The cause is plain: Refresh has an empty body. The class comment says that ExecuteToolStripCommand turns toolbar names into manager calls and hands each success flag back through ExecuteToolStripCommandComplete, but this command does neither. A user who presses it after a colleague has changed the record goes on looking at the old values, and nothing suggests that they are old. The view has no chance to react either, because no completion call reaches it.

The reload itself already exists. LoadData refuses to run when the view has no data set, then calls LoadBill with the view's current object ID and its ObjectDataSet. Refresh should go through that method and not call LoadBill a second time by its own route, so that opening and refreshing cannot drift apart. The naive fix is therefore to call LoadData and report true. I don't want to stop there, since an unconditional reload is wrong in several states the form can be in.

The first such state is a new bill. NewBill fills the same data set that an opened bill lives in, so after a successful NEW the data set no longer holds what LoadData put there. The ID that CurrentInObjectID gives at that point is probably still the one the form was opened with, or an empty one. Reloading with it would replace the new bill with an unrelated record, or with nothing. The second state is a deleted bill, where the ID names something that is no longer stored.

So the control has to know whether the view's data set still holds a bill that came from the database. A boolean would nearly do, but I prefer to keep a reference to the data set that LoadBill last filled. The View property can attach another view later, and a view may hand out a different ObjectDataSet. Comparing references covers both without any extra work in the View setter: a data set that was never loaded here simply fails to match.

The reference is set in LoadData and not at the OPEN command, because LoadData is public and Base_UserView creates its own control, so the view may well load its first bill by calling the method directly. It is assigned only after LoadBill returns. If LoadBill throws, the previous value stays. That is what I want for a refresh hit by a short database failure: the exception travels up as it does on opening, and the user can press REFRESH again. If the failing load follows a NEW, the reference is still null, and a refresh is still refused.

New and Delete clear the reference, but only when the manager reports success. A failed delete leaves the bill in place, and refreshing it remains sensible. A failed new most likely leaves the opened bill as it was. In both methods the clearing happens before ExecuteToolStripCommandComplete, because the view may respond to that call at once by loading another bill. Clearing afterwards would wipe out the reference such a load had just set.

The remaining danger is unsaved input. A reload writes over the data set, so changes the user has typed would vanish without a question. DataSet.HasChanges answers this directly, and when it says yes I report failure and leave the data alone. Asking the user for confirmation would be friendlier, but dialogs belong to the view, and this class has only the completion call to talk through. A false flag gives the view enough to show a message if it wants one.

Take a form that has opened the bill with ID 42 and shows a remark "A", while the database now holds "B". At present REFRESH leaves "A" on the form and the view receives no call. With the new body the data set is the one last loaded and has no changes, so LoadData runs for 42, the remark becomes "B", and the view receives "REFRESH" with true. If the user has meanwhile typed "C" into the remark, HasChanges is true, "C" stays, and the view receives "REFRESH" with false.

Now take the same form after a successful NEW. Today REFRESH is again a silent no-op. Under the new lines the reference is null, LoadData is not called, the new rows stay as they are, and the flag is false. This still holds once the new bill has been saved, because saving does not set the reference. I accept that: I can't be sure that CurrentInObjectID already names the new record then, and a refused refresh does less harm than a wrong record. Opening the bill makes it refreshable again.

A few things about the surrounding code still have to be checked. LoadBill must cope with a data set that already has rows; opening a second bill in the same form probably relies on that already. It must also leave the rows without pending changes, as must a successful save, otherwise HasChanges would block the refresh for no good reason. And the view's completion handler has to accept the name "REFRESH", which it probably does by ignoring names it has no branch for.

The true flag means that the reload ran without an exception. LoadData does not look at any result from LoadBill, so a record removed by someone else in the meantime is not reported separately; opening behaves the same way, and I leave that alone. One small difference is that REFRESH now needs a view, where the empty body did not, which matches the class comment's rule that the view is set before instance methods run. The static list loading used by Base_UserList and Base_UserCopyDialog is not involved.

Tests should use a fake view that records its completion calls. They should pin a clean refresh after a load, a refusal with a modified row whose value survives, refusals after a successful NEW and a successful DELETE, and a refusal when the view swaps its data set. Each case should check for exactly one "REFRESH" call with the right flag. A load that throws during a refresh should let the exception out and still allow a second attempt.

@@ -1,7 +1,9 @@
 /*
  * Links a Base_User edit view with a Base_UserManager. ExecuteToolStripCommand turns toolbar names
  * into manager calls and hands each success flag back to the view through
- * ExecuteToolStripCommandComplete. One manager created at construction serves every instance
+ * ExecuteToolStripCommandComplete. REFRESH reloads the bill that LoadData last brought into the
+ * view's data set; it reports failure and leaves the data alone when the data set holds no such
+ * bill or has unsaved changes. One manager created at construction serves every instance
  * method, and the view must be set through the constructor or View before they run. The static
  * list LoadData differs from the sibling controls in taking a cross-company ID, which it forwards
  * to the manager with the filter and data set. The static DeleteBill forwards a batch delete in
@@ -31,6 +33,13 @@
         /// reads it directly.
         /// </summary>
         private MELVIMEX.UI.Win.Common.IViewEdit _View;
+        /// <summary>
+        /// The data set that LoadData last filled from the database. Null before the first load and
+        /// after a successful NEW or DELETE, when the view no longer shows a bill that can be read
+        /// again by its object ID. Refresh compares it with the view's data set, so a view or data
+        /// set attached later does not count as loaded.
+        /// </summary>
+        private DataSet _LoadedDataSet;
         #endregion
 		        #region 构造函数
 		/// <summary>
@@ -89,6 +98,9 @@
 			}
 			//根据表单主键ID从数据库中获取对象DataSet值
 			_Base_UserManager.LoadBill( this._View.CurrentInObjectID(), _View.ObjectDataSet);
+			// Recorded only once LoadBill has returned. If it throws, the earlier value stays, so a
+			// failed refresh can be tried again.
+			_LoadedDataSet = _View.ObjectDataSet;
 		}
 
 		/// <summary>
@@ -169,6 +181,13 @@
         {
             // NewBill fills the view's data set, and the view gets the result under "NEW".
             bool flag = _Base_UserManager.NewBill(_View.ObjectDataSet);
+            if (flag)
+            {
+                // The data set now holds a new bill, which the view's object ID may not name.
+                // Cleared before the view is told, because the view may load another bill in
+                // response.
+                _LoadedDataSet = null;
+            }
             _View.ExecuteToolStripCommandComplete("NEW", flag);
         }
         /// <summary>
@@ -179,6 +198,12 @@
             // DeleteCurrentBill and SaveBill take no arguments from the view and work on the same
             // manager instance used by the load and new operations.
             bool flag = _Base_UserManager.DeleteCurrentBill();
+            if (flag)
+            {
+                // The bill is gone from the database, so there is nothing left to refresh. A failed
+                // delete keeps the bill refreshable.
+                _LoadedDataSet = null;
+            }
             _View.ExecuteToolStripCommandComplete("DELETE", flag);
         }
         /// <summary>
@@ -212,11 +237,34 @@
 
         }
         /// <summary>
-        /// 执行刷新
+        /// 执行刷新，从数据库中重新加载当前单据
         /// </summary>
         private void Refresh()
         {
-
+            // The view gets the result under "REFRESH" in every case; an exception from the reload
+            // is passed on just as it is for OPEN.
+            bool flag = this.CanRefresh();
+            if (flag)
+            {
+                this.LoadData();
+            }
+            _View.ExecuteToolStripCommandComplete("REFRESH", flag);
+        }
+        /// <summary>
+        /// 判断当前单据是否可以重新加载
+        /// </summary>
+        /// <returns>可以重新加载返回true，否则返回false</returns>
+        private bool CanRefresh()
+        {
+            DataSet dsCurrent = _View.ObjectDataSet;
+            // Without a loaded bill in this very data set, a reload by object ID could replace the
+            // content with a different bill.
+            if (_LoadedDataSet == null || !object.ReferenceEquals(_LoadedDataSet, dsCurrent))
+            {
+                return false;
+            }
+            // A reload would overwrite whatever the user has not saved yet.
+            return !dsCurrent.HasChanges();
         }
         #endregion
         #endregion
